When the saved schedule differs from what the user chose, the log does not say why. A weekly day that is not recognised becomes Sunday, a blank day of the month becomes 1, a time without an hour or minute gets 0, and search and notify options can fall back too, all without a word. The log also never shows the command line of the task, whether the save completed, or whether the first-run save was skipped. Make the log explain all of this, so a wrong schedule can be traced. What is written to the scheduler must stay the same.

Saving a schedule is a translation: settings held as text become the mode, day, time and command line that the scheduler understands. Today the log records one line of that, the one starting with "Saving the schedule", and it holds only the translated numbers. The input of the translation is absent, and so is half of its output, because the parameters handed to SetValues are never logged. Someone who reads the log can see that a strange value was chosen but not what it was chosen from.

The worst case is the weekly day. The lookup is Math.Max(0, Array.IndexOf(DAYS_OF_WEEK, ...)), so a text that is not found gives -1, which becomes 0, which is also the proper index of SUNDAY. Take a weekly schedule whose SchedulerRunOn is "Monday " with a trailing space. The value is upper-cased but not trimmed, so it does not match, and the log says day 0/0, exactly as it does for a user who really chose Sunday. With the new lines the log first holds the settings in quotes, where the trailing space can be seen, and then says that the day 'Monday ' is not a day of the week and that SUNDAY is used.

The time behaves in a similar way. A SchedulerRunAt of "9" becomes "9::" and splits into "9" and two empty parts, so the task runs at 9:0:0 and the present log reports just that. The new lines add that the time '9' has no hour or no minute and that 9:0 is used. For "09:30" only the seconds are empty. I take that to be an ordinary way to write a time, so it gets no extra line; a message on every normal save would only teach people to ignore it.

I could make the translation stricter instead, for example by trimming the weekday or by refusing an unknown one. That changes which task is written, or turns a save that works today into an exception, and the need here is to be able to see what happens. So every fallback keeps its value and merely announces itself. The checks that announce the day repeat the same comparisons the conversion uses, so the message appears precisely when the fallback is taken.

The search and notify options need more careful wording. Anything that is neither CRITICAL nor RECOMMENDED gives search A, and that is probably also the normal road for a user who wants all updates. Calling such a value invalid would be wrong, so the message states only that it is neither of the two and which search results. The same goes for notify options that do not start with DOWNLOAD: the action is LIST, and the log says so without calling it a mistake.

For the level I stay with Info throughout. None of these events stops the save, and Severe is better kept for a schedule that could not be written. I also add no logging to the catch in Save: SaveFirst already logs the SchedulerException it catches, so a second entry there would report one failure twice. The settings line comes before any conversion, so when a conversion or SetValues fails, the values that led to it are normally already in the log.

The raw settings are read inside the try block rather than ahead of it. If reading one of them throws, the failure still goes through the same catch (Exception e) as the other reads in that block. A null setting does no harm in the settings line, since string concatenation treats it as empty; the conversions that follow fail or succeed on it as they do now.

The command and its parameters now go into two locals, so the text logged is the very text passed to SetValues and the two cannot drift apart. TaskParameters has to stop being static because it now uses the instance logger. It is private, so this touches nobody outside. After SetValues returns, one more line confirms the save and mentions when the schedule is switched off, which today can be read only from mode 0.

SaveFirst gets a line for each outcome. At present it returns silently when the task key exists, which looks the same in the log as never having been called. The user interface calls SaveFirst and Save without arguments and uses no result, so both calls go on working as they are.

A test should pin two things: the arguments that reach SetValues are unchanged for every setting, and the fallback messages appear only when they should. Good cases are "Monday " against "Monday", a blank day in a monthly schedule giving day 1, and "9" against "09:30". How the output of the logger can be captured in a test still has to be checked, since it is reached through a shared instance.

@@ -43,7 +43,11 @@
             using (RegistryKey task = Registry.LocalMachine.OpenSubKey(TASKS_KEY + APPLICATION))
             {
                 if (task != null)
+                {
+                    logger.Info("The scheduler already holds the task " + APPLICATION + ", the first schedule is not needed");
                     return;
+                }
+                logger.Info("The scheduler holds no task " + APPLICATION + " yet, the first schedule is going to be saved");
             }
             try
             {
@@ -64,21 +68,28 @@
             EnvironmentManager env = EnvironmentManager.Instance;
             try
             {
+                LogSettings(env);
                 bool enabled = Telrevex.Util.StringUtilities.Compare(env.SchedulerAbility, "YES", true);
                 bool weekly = Telrevex.Util.StringUtilities.Compare(env.SchedulerFrecuency, "WEEKLY", true);
                 string mode = !enabled ? "0" : (weekly ? "4" : "8");
                 string dayOfWeek = weekly ? Math.Max(0, Array.IndexOf(DAYS_OF_WEEK, env.SchedulerRunOn.ToUpper())).ToString() : "0";
                 string dayOfMonth = weekly ? "0" : (env.SchedulerRunOn.Trim() == "" ? "1" : env.SchedulerRunOn.Trim());
+                LogDefaultDay(env.SchedulerRunOn, weekly, dayOfMonth);
 
                 string[] time = (env.SchedulerRunAt + "::").Split(':');
                 string hour = time[0].Trim() == "" ? "0" : time[0].Trim();
                 string minute = time[1].Trim() == "" ? "0" : time[1].Trim();
                 string second = time[2].Trim() == "" ? "0" : time[2].Trim();
+                LogDefaultTime(env.SchedulerRunAt, time, hour, minute);
 
                 logger.Info("Saving the schedule: mode " + mode + ", day " + dayOfMonth + "/" + dayOfWeek + ", at " + hour + ":" + minute + ":" + second);
+                string command = EnvironmentManager.InstallDirectory + TASK;
+                string parameters = TaskParameters(env);
+                logger.Info("The task starts " + command + " " + parameters);
                 new SchedulerParser(APPLICATION).SetValues(mode, dayOfMonth, dayOfWeek, hour, minute, second, "1", "0",
-                    "", "", "0", "", "", "0", EnvironmentManager.InstallDirectory + TASK, TaskParameters(env), "1", "3",
+                    "", "", "0", "", "", "0", command, parameters, "1", "3",
                     "0", "0", "0", "0", "0", "0", "0", "0", "", "");
+                logger.Info("The schedule is saved as the task " + APPLICATION + (enabled ? "" : ", switched off"));
             }
             catch (Exception e)
             {
@@ -87,15 +98,55 @@
         }
 
         /// <summary>
+        /// Logs the scheduler settings as they stand, before they are turned into the values of the task
+        /// </summary>
+        private void LogSettings(EnvironmentManager env)
+        {
+            logger.Info("Scheduler settings: ability '" + env.SchedulerAbility
+                + "', frequency '" + env.SchedulerFrecuency
+                + "', run on '" + env.SchedulerRunOn
+                + "', run at '" + env.SchedulerRunAt
+                + "', search mode '" + env.SchedulerSearchMode
+                + "', notify options '" + env.SchedulerNotifyOptions + "'");
+        }
+
+        /// <summary>
+        /// Logs the day the task gets when the setting holds no usable one
+        /// </summary>
+        private void LogDefaultDay(string runOn, bool weekly, string dayOfMonth)
+        {
+            if (weekly)
+            {
+                if (Array.IndexOf(DAYS_OF_WEEK, runOn.ToUpper()) < 0)
+                    logger.Info("The day '" + runOn + "' is not a day of the week, " + DAYS_OF_WEEK[0] + " is used");
+            }
+            else if (runOn.Trim() == "")
+            {
+                logger.Info("No day of the month is set, day " + dayOfMonth + " is used");
+            }
+        }
+
+        /// <summary>
+        /// Logs the time the task gets when the setting lacks the hour or the minute; missing seconds are normal
+        /// </summary>
+        private void LogDefaultTime(string runAt, string[] time, string hour, string minute)
+        {
+            if (time[0].Trim() == "" || time[1].Trim() == "")
+                logger.Info("The time '" + runAt + "' has no hour or no minute, " + hour + ":" + minute + " is used");
+        }
+
+        /// <summary>
         /// The command line of the scheduled run: the updates searched (SearchMode) and what is done with them (NotifyOptions)
         /// </summary>
-        private static string TaskParameters(EnvironmentManager env)
+        private string TaskParameters(EnvironmentManager env)
         {
             string search = "A";
             if (Telrevex.Util.StringUtilities.Compare(env.SchedulerSearchMode, "CRITICAL", true))
                 search = "C";
             else if (Telrevex.Util.StringUtilities.Compare(env.SchedulerSearchMode, "RECOMMENDED", true))
                 search = "R";
+            else
+                logger.Info("The search mode '" + env.SchedulerSearchMode + "' is neither CRITICAL nor RECOMMENDED, search " + search + " is used");
 
             string notify = env.SchedulerNotifyOptions.ToUpper();
             string action = "LIST";
@@ -103,6 +154,8 @@
                 action = "INSTALL";
             else if (notify.StartsWith("DOWNLOAD"))
                 action = "DOWNLOAD";
+            else
+                logger.Info("The notify options '" + env.SchedulerNotifyOptions + "' do not start with DOWNLOAD, action " + action + " is used");
 
             string parameters = "/CM -search " + search + " -action " + action;
             if (notify.EndsWith("-INCLUDEREBOOT"))
